The practice intensity tests each check only one step. A fit player's intensity button is clicked once and nothing more. The intensity popup is tried only with starters high and backups low. The running-practice case clicks once and checks only that nothing was sent, not that the row stayed put. A broken second step of the cycle, or a popup that ignores which slider is which, would go unnoticed. Wanted: tests that click the same player twice, try the popup the other way round, and can check the requests sent for a single player.

The request helper `SentIntensities` lets the game run out its 0.3 limit and then returns every `setTrainingIntensity` request as `playerId=intensity`, in the order sent. Tests that care about one player have to compare against the whole list. That works while a test clicks one row. It gets clumsy once a test clicks several rows and wants to say "this player sent twice, that one never". A test then either builds the full expected list, which ties it to the order of unrelated requests, or filters by hand in each test.

So I give the helper an optional player id. Without it, the result is exactly what it is today, so the existing `Assert.Equal(new List<string> { "up1=high" }, SentIntensities())`, `Assert.Empty(SentIntensities())` and `Assert.Contains("up5=low", SentIntensities())` keep their meaning. With it, only requests whose `playerId` matches are kept. The existing code joins `r.Params["playerId"]` into a string with `+`, so the value may not be typed as a string. I compare through `Convert.ToString` rather than a cast, which works whatever the dictionary holds. `System` is already imported. The doc comment gets one sentence about the filter, so it stays true.

The first new case is a repeated click. Today's intensity test shows that one click on Sam Baker, who is up1, sends `up1=high` and turns his sprite to `intensityHigh`. It also shows that clicking Tom Reed, who is injured and is up4 (the injury popup test reads him through `GetPlayer("up4")`), counts for nothing. The new test clicks Sam, lets five frames pass, then clicks Sam again and Tom for the first time, and lets frames pass once more. Filtered to up1, the sent list should hold two entries, the first `up1=high`. I do not hard-code what the second step of the cycle is. The sample only pins medium to high, and the step after high is probably low or a wrap back to medium. The test asserts that the second value is not `up1=high` and that the sprite has left `intensityHigh`, which catches a button that sends the same value twice or stops after one step. Filtered to up4, the list must be empty, so the injured player stays silent across both rounds.

Example under the present helper: that scenario would give something like `["up1=high", "up1=<next>"]` from `SentIntensities()`, with no way to ask about up4 except by scanning the whole list. Under the new helper, `SentIntensities("up1")` gives those two entries and `SentIntensities("up4")` gives an empty list. The two calls each run out the 0.3 limit. Requests only accumulate, so the second call sees everything the first saw plus anything later.

The running-practice test clicks Sam once and checks that nothing went out. The test name says intensity clicks do nothing, but a row that changed its sprite locally without sending would still pass. I sharpen it. Sam is clicked twice, frames run, and his sprite must still read `intensityMedium`, which is what the first test's `Describe` shows for him on the idle sample. The JSON replacement there touches only the training fields, so his starting intensity should be the same. The empty-request check stays as it is.

For the popup, the present test calls `PracticeJobs.IntensityPopup(3, 1)` and expects `high high high high low`, with up5 sent as `low`. From the test's name and that result, the two arguments are probably the starters' slider and the backups' slider. 3 maps to high and 1 to low, and up5 is the only backup in the sample. A single arrangement cannot tell a correct popup from one that swaps the sliders in a way that happens to match this input, or one that applies one value to everybody. I turn the test into an xUnit `[Theory]` and keep the name, so the original case survives unchanged as the first `InlineData`. The second row is `(1, 3)`, expecting `low low low low high` and `up5=high`. Both values already appear in the file, so the test depends on no intensity level the sample doesn't already show.

I considered a separate fact for the reversed popup instead of a theory. It would copy the same five lines and differ only in literals, and a theory is what xUnit offers for that. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The comment inside the test mentioned the specific "four high and up5 low" outcome. I reword it to say that the first four players take the starters' value and up5 the backups', which stays true for both rows.

One edge case is a player id that appears nowhere. The filter then yields an empty list, which is exactly what the up4 assertion wants, and not an exception. Another is the default: passing no id must not filter at all. The condition is written as `playerId == null ||`, so every existing call is untouched.

The added coverage pins these points. The intensity button keeps cycling on repeated clicks for a fit player. An injured player sends nothing when his button is pressed. A running practice leaves the row's shown intensity alone as well as sending nothing. The popup applies each slider to its own group in both arrangements.

@@ -31,12 +31,12 @@
 	/// <summary>
 	/// The condition never holds, so RunUntil runs out its 0.3 limit, which gives queued requests
 	/// time to go out. The result lists playerId=intensity for each setTrainingIntensity request,
-	/// in the order sent.
+	/// in the order sent. Given a player id, only that player's requests are listed.
 	/// </summary>
-	private static List<string> SentIntensities()
+	private static List<string> SentIntensities(string playerId = null)
 	{
 		TestGame.RunUntil(() => false, 0.3f);
-		return TestGame.Requests.Where(r => r.Method == "setTrainingIntensity").Select(r => r.Params["playerId"] + "=" + r.Params["intensity"]).ToList();
+		return TestGame.Requests.Where(r => r.Method == "setTrainingIntensity" && (playerId == null || Convert.ToString(r.Params["playerId"]) == playerId)).Select(r => r.Params["playerId"] + "=" + r.Params["intensity"]).ToList();
 	}
 
 	[Fact]
@@ -81,6 +81,26 @@
 	}
 
 	[Fact]
+	public void ASecondIntensityClickMovesAFitPlayerOnAgainAndAnInjuredPlayerNeverSends()
+	{
+		TestGame.Start(Sample);
+		UIPlayerGrid grid = PracticeJobs.Grid(Players());
+		ScreenBuilder.Click(RowOf(grid, "Sam Baker")._changeIntensityButton);
+		Host.RunFrames(5);
+		// The second round clicks both rows again; Sam Baker moves past high, Tom Reed (up4) stays
+		// silent.
+		ScreenBuilder.Click(RowOf(grid, "Sam Baker")._changeIntensityButton);
+		ScreenBuilder.Click(RowOf(grid, "Tom Reed")._changeIntensityButton);
+		Host.RunFrames(5);
+		List<string> sent = SentIntensities("up1");
+		Assert.Equal(2, sent.Count);
+		Assert.Equal("up1=high", sent[0]);
+		Assert.NotEqual("up1=high", sent[1]);
+		Assert.NotEqual("intensityHigh", RowOf(grid, "Sam Baker").trainingIntensity.spriteName);
+		Assert.Empty(SentIntensities("up4"));
+	}
+
+	[Fact]
 	public void FilterOverMoreMatchesThanRowsFillsThePoolAndAClickOnAPlayerAReloadDroppedOpensNothing()
 	{
 		TestGame.Start(Sample);
@@ -113,6 +133,10 @@
 		Assert.InRange(training.ServerPracticeDurationRemaining, 3700, 3725);
 		UIPlayerGrid grid = PracticeJobs.Grid(Players());
 		ScreenBuilder.Click(RowOf(grid, "Sam Baker")._changeIntensityButton);
+		ScreenBuilder.Click(RowOf(grid, "Sam Baker")._changeIntensityButton);
+		Host.RunFrames(5);
+		// Neither click moves his row off its medium intensity.
+		Assert.Equal("intensityMedium", RowOf(grid, "Sam Baker").trainingIntensity.spriteName);
 		Assert.Empty(SentIntensities());
 	}
 
@@ -169,14 +193,17 @@
 		Assert.Contains("Hamstring", popup.descriptionText.text);
 	}
 
-	[Fact]
-	public void IntensityPopupSetsStartersAndBackupsFromTheirSliders()
-	{
-		TestGame.Start(Sample);
-		ChangeIntensityPopup popup = PracticeJobs.IntensityPopup(3, 1);
+	[Theory]
+	[InlineData(3, 1, "high high high high low", "up5=low")]
+	[InlineData(1, 3, "low low low low high", "up5=high")]
+	public void IntensityPopupSetsStartersAndBackupsFromTheirSliders(int starters, int backups, string expected, string sent)
+	{
+		TestGame.Start(Sample);
+		ChangeIntensityPopup popup = PracticeJobs.IntensityPopup(starters, backups);
 		ScreenBuilder.Click(popup.OkButton);
-		// The cast prints the values as names; four players are expected at high and up5 at low.
-		Assert.Equal("high high high high low", string.Join(" ", Players().Select(p => (TrainingIntensity)p.trainingIntensity)));
-		Assert.Contains("up5=low", SentIntensities());
+		// The cast prints the values as names; the first four players take the starters' value and
+		// up5 the backups'.
+		Assert.Equal(expected, string.Join(" ", Players().Select(p => (TrainingIntensity)p.trainingIntensity)));
+		Assert.Contains(sent, SentIntensities());
 	}
 }
